Each half of the window can only be opened once. After the curtain and then the glass open, the next notification drops that side into a dead state, with no animation, and every later notification is ignored. So a level can never shut the window again or reopen it. The glass-closing and curtain-closing clips exist, and there is a state meant for "glass closed, curtain still open", but nothing ever reaches them. Both sides should cycle instead: open the curtain, open the glass, close the glass, close the curtain, then start over, with each step animated.

Today each side has its own if/else chain keyed on its state field. For the left side, `mWindowsLeftState` goes from `windows_Chuanglian` to `windows_Glass` by playing `playLeftChuanglianOpen`. It then goes to `windows_Open` by playing `playLeftBoliOpen` and revealing the item. From `windows_Open` it drops to `windows_None` with no clip at all. The right chain is the same shape with the `playRight...` methods and no item. No branch tests `windows_None`, so once a side reaches it, every later notification for that side is a silent no-op. The enum doc comment says as much: None is terminal.

There is also a branch for `windows_Glass_WillClose`, which plays the curtain-closing clip and goes back to `windows_Chuanglian`. No branch ever assigns `windows_Glass_WillClose`, and `Start` does not either, so that branch is dead unless someone sets the state from outside. Likewise `playLeftBoli` and `playRightBoli`, which play "rightboli" and "leftboli", are never called.

The pieces of a full cycle are all present, then. They are just not wired together. The missing step is the one out of `windows_Open`. It should close the glass with the `...Boli` clip and move to `windows_Glass_WillClose`. From there the existing branch closes the curtain and lands on `windows_Chuanglian`, ready to open again. The clip names line up with this reading: "rightchuanglianopen" pairs with "rightchuanglian", which is already used as the curtain close, and "rightboliopen" pairs with "rightboli". So "rightboli" is probably the glass closing.

The smallest fix would be to rewrite the `windows_Open` branch in both chains. That leaves two hand-kept copies of a four-step sequence that must stay identical. They differ only in which play methods they call and in the item handling on the left. The right chain's comment, "Same sequence as the left side", is already a promise that nothing enforces. I would rather have the sequence written once.

So I want one helper that takes the current state plus four callbacks: curtain open, glass open, glass close and curtain close. It plays the right callback and returns the next state. A switch covers the four cycle states. The default case returns the state unchanged and plays nothing. That keeps `windows_None` inert, as it is today, for anyone who sets it from outside; the fields are public. Each handler then reduces to one assignment from the helper, passing its own play methods as `System.Action` method groups. This keeps every existing `play...` method in use, with the same clip names. The left side still passes the "right..." clips and the right side the "left..." clips, exactly as the methods already map them. I do not touch that mapping.

I considered having the helper take the side's GameObjects and a clip-name prefix instead of callbacks. That would bypass the existing `play...` methods and rebuild the clip strings by concatenation. It also spreads the odd left/right naming into string assembly. Passing the methods keeps the one place that knows each clip name where it already is.

The contained item needs care. Today every left notification first deactivates the item and its collider, and only the Glass-to-Open branch turns them back on. I keep the unconditional hide at the top. After the helper returns, I re-enable the item only if the new left state is `windows_Open`. `windows_Open` is reached only from `windows_Glass`, and `windows_Open` always advances out of itself, so "now Open" means exactly "just stepped into Open". That is the same moment the old branch revealed the item. On the glass-closing step, the hide at the top leaves the item hidden, which is what closing glass should do. The comment at the top, that the item is visible only while the left side sits in Open, stays true.

For the right side, five notifications from the start state give these states under the present code: `windows_Glass`, `windows_Open`, `windows_None`, `windows_None`, `windows_None`. The clips played are "leftchuanglianopen" and "leftboliopen", then nothing. Under the new code the states are `windows_Glass`, `windows_Open`, `windows_Glass_WillClose`, `windows_Chuanglian`, `windows_Glass`. The clips are "leftchuanglianopen", "leftboliopen", "leftboli", "leftchuanglian" and "leftchuanglianopen".

For the left side, the third notification today hides the item and sets `windows_None` with no animation. With the new code it hides the item, plays "rightboli" and sets `windows_Glass_WillClose`. The fourth today does nothing beyond hiding the already hidden item. With the new code it plays "rightchuanglian" and returns to `windows_Chuanglian`. The fifth plays "rightchuanglianopen" again.

The day controllers only check whether the right state equals `windows_Glass`. They still get `windows_Glass` after the first right notification, exactly as now. What changes is that the right side can reach `windows_Glass` again on later cycles instead of being stuck in `windows_None`. That is the point of the change. Any level logic keyed on that check can now fire more than once, and that is probably desirable for a window the player can work repeatedly. It is still worth checking in the level scripts whether any of them count on the window being spent after three steps.

Comments need to follow. The header says each step plays an animation and records the new state. Previously the closing step played none; it now does, and the header should describe the cycle. The enum summary claims None is terminal because no handler branch matches it and a side "reaches" it. After this change no notification ever leads into None, so that wording becomes false. It should say the handlers cycle through the four states, and that None, if set from outside, is left as it is. The "Left trace" comment describing Open to None (no animation) goes away with the chain it described.

What stays the same: the notification names, the `Debug.Log` lines, `Start` initialising both sides to `windows_Chuanglian`, the item starting with its collider disabled, the click handling in `Update`, and the enum values with their numbers. Saved scenes may hold these states as serialized integers, so renumbering would be wrong.

Tests should pin the full cycle for each side, driving notifications and checking the state after each one. Four left notifications should return to `windows_Chuanglian`. The item should be active with its collider enabled only after the second, and inactive after the third and fourth. A fifth notification should begin a new cycle and reach `windows_Glass` again, and a sixth should reveal the item once more. A state forced to `windows_None` should stay `windows_None` under further notifications, with the left item still hidden. Existing level tests that expected `windows_None` after three notifications would need to expect `windows_Glass_WillClose` instead. That is the intended behaviour change, not a loosened check.

@@ -1,16 +1,18 @@
 /*
  * Runs two independent step sequences for the left and right halves of a window, advancing one
- * step per "OBJleftchuanglian" or "OBJrightchuanglian" notification. Each step plays a tk2d sprite
- * animation on the curtain or glass object and records the new state, and the left sequence also
- * hides or reveals a contained item. Clicks are raycast and logged but change no state by
- * themselves.
+ * step per "OBJleftchuanglian" or "OBJrightchuanglian" notification. Each side cycles through
+ * curtain closed, curtain open, glass open, glass closed and back to curtain closed, playing a tk2d
+ * sprite animation on the curtain or glass object at every step, so a window can be opened and
+ * shut any number of times. The left sequence also hides or reveals a contained item. Clicks are
+ * raycast and logged but change no state by themselves.
  */
 using UnityEngine;
 
 public class OBJwindow27Controller : MonoBehaviour {
 	/// <summary>
-	/// None is a terminal state here: no handler branch matches it, so once a side reaches None,
-	/// later notifications change nothing.
+	/// The notification handlers cycle Chuanglian, Glass, Open, Glass_WillClose and back to
+	/// Chuanglian. None is never entered by a notification; a side that is set to None from outside
+	/// stays where it is, since no step leads out of it.
 	/// </summary>
 	public enum WindowState
 	{
@@ -87,32 +89,14 @@
 			m_containedItem.SetActive(false);
 			m_containedItem.GetComponent<BoxCollider>().enabled = false;
 		}
-		// Left trace: Chuanglian to Glass (curtain opens), Glass to Open (glass opens, item
-		// shown), Open to None (no animation).
-		if(mWindowsLeftState == WindowState.windows_Chuanglian)
+		mWindowsLeftState = advanceWindowState(mWindowsLeftState,
+			playLeftChuanglianOpen, playLeftBoliOpen, playLeftBoli, playLeftChuanglian);
+		// The item is shown only on the step into Open; the step out of Open, which closes the glass,
+		// leaves it hidden by the lines above.
+		if(mWindowsLeftState == WindowState.windows_Open && m_containedItem)
 		{
-			playLeftChuanglianOpen();
-			mWindowsLeftState = WindowState.windows_Glass;
-		}
-		else if(mWindowsLeftState == WindowState.windows_Glass)
-		{
-			playLeftBoliOpen();
-			mWindowsLeftState = WindowState.windows_Open;
-			if(m_containedItem)
-			{
-				m_containedItem.SetActive(true);
-				m_containedItem.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		else if(mWindowsLeftState == WindowState.windows_Open)
-		{
-			// Closing plays no animation and leaves the item hidden by the step above.
-			mWindowsLeftState = WindowState.windows_None;
-		}
-		else if(mWindowsLeftState == WindowState.windows_Glass_WillClose)
-		{
-			playLeftChuanglian();
-			mWindowsLeftState = WindowState.windows_Chuanglian;
+			m_containedItem.SetActive(true);
+			m_containedItem.GetComponent<BoxCollider>().enabled = true;
 		}
 	}
 	
@@ -120,24 +104,33 @@
 	{
 		Debug.Log("OBJrightchuanglian");
 		// Same sequence as the left side, without any contained-item handling.
-		if(mWindowsRightState == WindowState.windows_Chuanglian)
+		mWindowsRightState = advanceWindowState(mWindowsRightState,
+			playRightChuanglianOpen, playRightBoliOpen, playRightBoli, playRightChuanglian);
+	}
+	
+	// One step of a side's cycle: curtain opens, glass opens, glass closes, curtain closes. The four
+	// callbacks play that side's clips, so both halves follow the same sequence. A state outside the
+	// cycle (None) plays nothing and is returned unchanged.
+	WindowState advanceWindowState(WindowState state,
+		System.Action chuanglianOpen, System.Action boliOpen,
+		System.Action boliClose, System.Action chuanglianClose)
+	{
+		switch(state)
 		{
-			playRightChuanglianOpen();
-			mWindowsRightState = WindowState.windows_Glass;
-		}
-		else if(mWindowsRightState == WindowState.windows_Glass)
-		{
-			playRightBoliOpen();
-			mWindowsRightState = WindowState.windows_Open;
-		}
-		else if(mWindowsRightState == WindowState.windows_Open)
-		{
-			mWindowsRightState = WindowState.windows_None;
-		}
-		else if(mWindowsRightState == WindowState.windows_Glass_WillClose)
-		{
-			playRightChuanglian();
-			mWindowsRightState = WindowState.windows_Chuanglian;
+		case WindowState.windows_Chuanglian:
+			chuanglianOpen();
+			return WindowState.windows_Glass;
+		case WindowState.windows_Glass:
+			boliOpen();
+			return WindowState.windows_Open;
+		case WindowState.windows_Open:
+			boliClose();
+			return WindowState.windows_Glass_WillClose;
+		case WindowState.windows_Glass_WillClose:
+			chuanglianClose();
+			return WindowState.windows_Chuanglian;
+		default:
+			return state;
 		}
 	}
 
